WordSorter carries three copies of the same word-counting routine, one each in SortFromFile, SortFromFileWithPattern and SortFromText. The copies differ only in where the text comes from and which regular expression is used, and the file-reading lines are themselves repeated in the two file-based methods. Any fix to the counting, such as the first-letter test, the tally or the final sort, has to be made three times and can easily drift. I want the counting and the file reading each written once, with all three public methods keeping their signatures, results and exceptions exactly as they are today.

Each of the three Sort methods has the same body. It runs Regex.Matches over a string and lowercases every match. It skips matches whose first character is not a letter. It counts the rest in a StringDictionary holding decimal strings, and a parallel List<string> records the order in which distinct words first appear. It then builds one MatchUnit per distinct word, sets its frequency and SortAlphabeticallyFirst, and sorts the list. Only two things vary: where the text comes from (a file or an argument) and the pattern (the fixed "[\\w']+" or the caller's pattern).

Since the three copies are independent, they can already drift, and they have in small ways. The explanatory comment about ListofWords and dHash sits only in SortFromFile. The "ingore numbers and punctuation" comment is missing from the pattern variant. The indentation mixes tabs and spaces differently in each. None of that changes behaviour today, but a real change, such as parsing the count differently or tightening the first-character test, would have to be made three times.

The natural shape follows from that split. I add one private routine that takes the text, the pattern and the sort flag and does everything from Regex.Matches to the final Sort. SortFromText already has exactly that body apart from its hard-coded pattern, so I turn it into the private routine, CountMatches, give it a Pattern parameter, and drop the local Pattern assignment. A new public SortFromText with the old signature then just forwards to it with the default pattern. Nothing outside the class sees a difference, because the public name, parameters and return type are unchanged.

SortFromFileWithPattern keeps its StreamReader, ReadToEnd and Close lines and hands the text to CountMatches. SortFromFile then has no reason to read the file itself. It differs from SortFromFileWithPattern only by its fixed pattern, so it becomes a single call to SortFromFileWithPattern with the default pattern. The file reading then lives in one place and the counting in one place.

The default pattern "[\\w']+" is written literally in two methods today. Once both of those routes go through shared code, I want it named once. A private const string WordPattern next to the constructor serves that. Being private and const, it adds nothing to the public surface.

I considered having SortFromFile read the file itself and call SortFromText. That would also remove the counting duplication, but it would leave the StreamReader block duplicated across the two file methods. Routing SortFromFile through SortFromFileWithPattern removes both duplications with one call. I also considered folding GetBasicTextResults into GetBasicTextResults2, since passing ShowPercentageOfTotal as false would produce the same text. That is a separate duplication with its own risks, so I leave it for another change and keep this one about the counting routine.

The order of side effects and exceptions has to stay the same. In SortFromFileWithPattern today, the file is opened and read first, and only then does Regex.Matches see the pattern. A missing file therefore throws from the StreamReader constructor before an invalid pattern could raise its ArgumentException. After the change, the file is still read in SortFromFileWithPattern before CountMatches is called, so that order holds. For SortFromFile the pattern is a constant that always parses, so reading first and matching second is unchanged too. For SortFromText, a null text still reaches Regex.Matches as the first thing the counting does and throws the same ArgumentNullException.

Case handling and matching options are carried over exactly. CountMatches calls Regex.Matches(Text, Pattern) with no options, as all three copies do now, and lowercases with ToLower(). The first-character test stays Char.IsLetter(lsword, 0). A caller's pattern that can produce an empty match will still throw from that call, as the doc comment on SortFromFileWithPattern says. I repeat that caveat on the private routine, because any caller of it inherits the same constraint.

A worked example keeps me honest. For the text "The cat, the dog's 2 dogs", the default pattern yields The, cat, the, dog's, 2 and dogs. "2" fails the letter test. "The" and "the" merge under ToLower. The tally is the 2, cat 1, dog's 1 and dogs 1, in first-seen order the, cat, dog's, dogs, before MatchUnit's own Sort reorders them. SortFromText on that string gives that result today and, going through CountMatches with WordPattern, gives it afterwards. Writing the string to a file and calling SortFromFile gives the same result both before and after, now by way of SortFromFileWithPattern. With a caller pattern such as "[A-Z]\\w*" on the same file, the matches today are The and 2 is skipped entirely, leaving the 1. After the change the same call reaches CountMatches with that pattern and returns the same single entry.

The comments need some care. The comment explaining ListofWords and dHash moves from SortFromFile into CountMatches, next to the declarations it describes, so it stays accurate. The class-level header already says the three Sort methods share one routine, and after this change that is literally true. SortFromText's doc comment, "Applies the same counting as SortFromFile to text that is already in memory", stays on the public method, where it is still correct. The private routine gets its own short summary.

No other code in the program references the bodies of these methods, only their signatures, so callers are unaffected. The MatchUnit fields set here (word, frequency, SortAlphabeticallyFirst) and its Sort behaviour are untouched. I keep the long num with Convert.ToInt32 tally exactly as written rather than tidying it, because this change is about structure, not about altering how counts are stored.

A test should pin down equivalence for all three entry points. The sample text above should give the same words and counts through SortFromText and through SortFromFile on a temporary file. SortFromFileWithPattern with a capitalised-word pattern should still match case-sensitively. A missing file should still throw FileNotFoundException even when the pattern is malformed. Running both flag values through each entry point would confirm that SortAlphabeticallyFirst still reaches every MatchUnit before the sort.

@@ -17,6 +17,9 @@
 {
 	public class WordSorter
 	{
+        // Default token pattern: runs of letters, digits, underscores and apostrophes.
+        private const string WordPattern = "[\\w']+";
+
 		public WordSorter()
 		{
 		}
@@ -28,112 +31,24 @@
         /// </summary>
         public List<MatchUnit> SortFromFile(string filename, bool SortAlphabeticallyFirst)
 		{
-            List<MatchUnit> m_MatchUnitList = new List<MatchUnit>();
-            
+            return SortFromFileWithPattern(WordPattern, filename, SortAlphabeticallyFirst);
+		}
+
+
+
+
+        /// <summary>
+        /// Works like SortFromFile but uses the caller's pattern, matched case-sensitively with no
+        /// options. The pattern must not yield empty matches, because the first-character test
+        /// reads index 0.
+        /// </summary>
+        public List<MatchUnit> SortFromFileWithPattern(string Pattern,string filename, bool SortAlphabeticallyFirst)
+		{
 			StreamReader fp = new StreamReader(filename);
 			string sFileText=fp.ReadToEnd();
 			fp.Close();
 
-            string Pattern = "[\\w']+";
-
-			MatchCollection matches = Regex.Matches(sFileText, Pattern);
-			
-			StringDictionary dHash=new StringDictionary();
-			// ListofWords keeps the first-seen order of distinct words, while dHash stores each
-			// count as a decimal string that is parsed, incremented and written back on every
-			// repeat.
-			List<string> ListofWords=new List<string>();
-
-			
-			for (int i=0;i<matches.Count;i++)
-			{
-				String sword=matches[i].Value;
-				String lsword=sword.ToLower();
-
-				//ingore numbers and punctuation
-				if (Char.IsLetter(lsword, 0))
-				{
-
-					if (!dHash.ContainsKey(lsword))
-					{
-						dHash.Add(lsword,"1");
-						ListofWords.Add(lsword);
-					}
-					else
-					{
-						long num=Convert.ToInt32(dHash[lsword]);
-						num++;
-						dHash[lsword]=num.ToString();
-					}
-				}
-			}
-		
-			for (int i=0;i<ListofWords.Count;i++)
-			{
-				MatchUnit m=new MatchUnit();
-				m.word=ListofWords[i];
-				m.frequency=Convert.ToInt32(dHash[ListofWords[i]],10);
-                m.SortAlphabeticallyFirst = SortAlphabeticallyFirst;
-				m_MatchUnitList.Add(m);
-			}
-			
-			m_MatchUnitList.Sort();
-			return m_MatchUnitList;
-		}
-
-
-
-
-        /// <summary>
-        /// Works like SortFromFile but uses the caller's pattern, matched case-sensitively with no
-        /// options. The pattern must not yield empty matches, because the first-character test
-        /// reads index 0.
-        /// </summary>
-        public List<MatchUnit> SortFromFileWithPattern(string Pattern,string filename, bool SortAlphabeticallyFirst)
-		{
-            List<MatchUnit> m_MatchUnitList = new List<MatchUnit>();
-			StreamReader fp = new StreamReader(filename);
-			string sFileText=fp.ReadToEnd();
-			fp.Close();
-
-			MatchCollection matches = Regex.Matches(sFileText, Pattern);
-			
-			StringDictionary dHash=new StringDictionary();
-			List<string> ListofWords=new List<string>();
-
-			
-			for (int i=0;i<matches.Count;i++)
-			{
-				String sword=matches[i].Value;
-				String lsword=sword.ToLower();
-
-                if (Char.IsLetter(lsword, 0))
-                {
-					if (!dHash.ContainsKey(lsword))
-					{
-						dHash.Add(lsword,"1");
-						ListofWords.Add(lsword);
-					}
-					else
-					{
-						long num=Convert.ToInt32(dHash[lsword]);
-						num++;
-						dHash[lsword]=num.ToString();
-					}
-				}
-			}
-		
-			for (int i=0;i<ListofWords.Count;i++)
-			{
-				MatchUnit m=new MatchUnit();
-				m.word=ListofWords[i];
-				m.frequency=Convert.ToInt32(dHash[ListofWords[i]],10);
-                m.SortAlphabeticallyFirst = SortAlphabeticallyFirst;
-				m_MatchUnitList.Add(m);
-			}
-			
-			m_MatchUnitList.Sort();
-			return m_MatchUnitList;
+			return CountMatches(sFileText, Pattern, SortAlphabeticallyFirst);
 		}
 
 
@@ -143,13 +58,26 @@
         /// </summary>
         public List<MatchUnit> SortFromText(string FileText,  bool SortAlphabeticallyFirst)
         {
+            return CountMatches(FileText, WordPattern, SortAlphabeticallyFirst);
+        }
+
+
+        /// <summary>
+        /// Shared counting routine behind the three Sort methods: runs Pattern over Text with no
+        /// options, lowercases each match, skips matches that do not start with a letter, tallies
+        /// the rest and returns one MatchUnit per distinct word sorted under the given flag. The
+        /// pattern must not yield empty matches, because the first-character test reads index 0.
+        /// </summary>
+        private List<MatchUnit> CountMatches(string Text, string Pattern, bool SortAlphabeticallyFirst)
+        {
             List<MatchUnit> m_MatchUnitList = new List<MatchUnit>();
 
-            string Pattern = "[\\w']+";
-
-            MatchCollection matches = Regex.Matches(FileText, Pattern);
+            MatchCollection matches = Regex.Matches(Text, Pattern);
 
             StringDictionary dHash = new StringDictionary();
+            // ListofWords keeps the first-seen order of distinct words, while dHash stores each
+            // count as a decimal string that is parsed, incremented and written back on every
+            // repeat.
             List<string> ListofWords = new List<string>();
 
 
